Scanned-goods lookups require every input row to carry an OldBarcode column and assume it is filled. Callers that send only 条形码 and 数量 fail outright. Rows with an empty or NULL OldBarcode come back with a blank Barcode and are grouped apart from identical scans.

When there is no distinct original code, the scanned 条形码 should be treated as the original code, as the grouping notes already describe. Callers that send blank OldBarcode values will now get the 条形码 back in the result's Barcode column.

Today the method reads dr["OldBarcode"] unconditionally in the copy loop. It uses that value three times: once in the CheckIsLabel test for modes 2 and 3, again as parameter 0 when that test passes, and as parameter 4, which is stored in the OldBarcode column of the first ## table. The optional columns 仓位 and 箱号 are probed up front with Columns.Contains, but OldBarcode is not. An input table without that column therefore throws as soon as the loop starts. The value is also stored exactly as given, so a NULL or empty OldBarcode becomes a NULL or '' original code. The grouping comments state the intended rule: rows without an OldBarcode should have it equal the Barcode. Nothing enforces that rule.

The effect shows up downstream, because OldBarcode is part of the GROUP BY key. It is also what the final SELECT returns as Barcode, and what the LabelNo update compares against GoodsLabel. Take two rows with 条形码 "6901234", quantities 2 and 3, one with OldBarcode NULL and one with ''. Today they form two groups, since NULL and '' are different keys, and the caller gets two rows with a blank Barcode. With the fallback, both rows carry "6901234" as their original code and collapse into one row with Quantity 5, reported under "6901234". A row whose OldBarcode is "L0001" and whose 条形码 is "6901234" keeps "L0001" exactly as before. Non-blank values are passed through untouched, without trimming.

I want to resolve the original code once per row, before anything uses it. It is either the OldBarcode cell when the column exists and is non-blank, or the 条形码 cell otherwise. That single value then feeds both the label check and parameter 4, so the two cannot disagree. I considered substituting the code later in SQL, for example with a COALESCE on the grouped table. That would not help a table that lacks the column, which already fails in C#. It would also need repeating in every statement that reads OldBarcode. Fixing it at the copy keeps every later step unchanged.

In modes 2 and 3 with a blank OldBarcode, the label check now runs against the 条形码 instead of an empty string. If the 条形码 is a label number, parameter 0 still ends up as the 条形码, so the lookup code is the same as before. The only new effect in that case is that the later LabelNo update now fills LabelNo, because the stored original code really is a label number. That in turn changes which rows get -9 versus -10. I think this is the correct reading, not a regression. A 条形码 that is itself DBNull still yields DBNull, whose ToString is empty, so the check behaves as it does today. The opening comment that lists OldBarcode as a required column has to change to call it optional.

A test should pin down three cases. First, an input table without an OldBarcode column returns rows whose Barcode equals 条形码. Second, NULL and '' OldBarcode rows for the same code merge with summed quantity. Third, a filled OldBarcode is still reported as given.

@@ -41,10 +41,12 @@
         /// <returns>货品信息数据集</returns>
         public DataSet GetGoodsInfoByBarcode(string userNo, string customerId, string warehouseNo, DataSet dsBarcode, bool isCheckStock, bool isCheckCStock, bool isSaveToTemplate, bool isPriceByBatch, int intType, string labelstatus)
         {
-            // Only the first table of dsBarcode is read; each row must carry 条形码, 数量 and
-            // OldBarcode columns, while 仓位 and 箱号 are optional and are probed here so the insert
-            // loop can send empty strings instead of reading missing columns.
+            // Only the first table of dsBarcode is read; each row must carry 条形码 and 数量
+            // columns, while OldBarcode, 仓位 and 箱号 are optional and are probed here so the
+            // insert loop can fall back to 条形码 or send empty strings instead of reading
+            // missing columns.
             DataTable dtBarcode = dsBarcode.Tables[0];
+            bool isOldBarcodeTable = dtBarcode.Columns.Contains("OldBarcode");
             bool isLocationTable = dtBarcode.Columns.Contains("仓位");
             bool isCartonMarkTable = dtBarcode.Columns.Contains("箱号");
             //获取本地嵌入零售表名
@@ -154,13 +156,21 @@
                            da.AddParameter("@CartonMark", DataAccess.DataType.NText),
                            da.AddParameter("@OldBarcode", DataAccess.DataType.NText)
                     };
-                    // In modes 2 and 3, when OldBarcode is an existing GoodsLabel number that
-                    // label number becomes the lookup code, so it can match GoodsLabel.LabelNo
+                    // A row without an OldBarcode column, or with a NULL or blank OldBarcode, uses
+                    // its 条形码 as the originally scanned code, so it is grouped and reported under
+                    // that code instead of under an empty one; a filled OldBarcode is kept as given.
+                    object oldBarcode = isOldBarcodeTable ? dr["OldBarcode"] : DBNull.Value;
+                    if (oldBarcode == null || oldBarcode == DBNull.Value || oldBarcode.ToString().Trim().Length == 0)
+                    {
+                        oldBarcode = dr["条形码"];
+                    }
+                    // In modes 2 and 3, when that original code is an existing GoodsLabel number
+                    // the label number becomes the lookup code, so it can match GoodsLabel.LabelNo
                     // later; otherwise the 条形码 value is used. The && short-circuits, so no label
                     // query runs for other modes.
-                    if ((intType == 2 || intType == 3) && CheckIsLabel(dr["OldBarcode"].ToString().Trim()))
-                    {
-                        cscBarVadi.Parameters[0].Value = dr["OldBarcode"];
+                    if ((intType == 2 || intType == 3) && CheckIsLabel(oldBarcode.ToString().Trim()))
+                    {
+                        cscBarVadi.Parameters[0].Value = oldBarcode;
                     }
                     else
                     {
@@ -171,7 +181,7 @@
                     cscBarVadi.Parameters[3].Value = isCartonMarkTable ? dr["箱号"] : string.Empty;
                     // OldBarcode is stored beside the lookup code so the final result can report
                     // the code as it was scanned while BarCode drives all matching.
-                    cscBarVadi.Parameters[4].Value = dr["OldBarcode"];
+                    cscBarVadi.Parameters[4].Value = oldBarcode;
                     da.ExecuteNonQuery(cscBarVadi);
                 }
                 //1,其一：有OldBarcode的  OldBarcode Barcode 连动关联(无OldBarcode的  OldBarcode 自动等于 Barcode)
